Once matters are changed on a review server in the sources selector, there is no way to get back to what was stored. The user has to remember the original matters and pick them again one by one, and nothing shows that the server's selection differs from the stored one. Each review server should offer a way to discard the changes made to its matters and show the stored matters again. It should also say whether its current selection differs from what was loaded, so the view can enable the reset only when it would do something.

The endpoint view model builds its matter selectors once, in the constructor. It makes one selector per id in `source.Matters` and sets `SelectedMatterId` on each. If there are none it adds a single empty selector. Then it subscribes `OnSelectorPropertyChanged` to every selector and disables, in each selector, the matters chosen in the others. After that the user can add selectors through `AddMatterCommand` and remove or clear them through `RemoveItem`. Every change goes through `OnSelectionChanged`, which raises `Changed` so the editor can pick up the new selection. Nothing keeps track of what was loaded, and nothing can rebuild the selectors from it.

Take a source whose stored matters are 5 and 9. The user removes the selector for 9, so the selection becomes [5]. The only way back is to add a selector and find 9 again in the dialog. If they instead remove 5 and add it back, the selection is [9, 5]. That is what `GetSelectedMatters` would hand over, and the user gets no sign that it differs from the stored order.

I want two things on the endpoint. The first is a read-only `HasChanges` that says whether the current selection differs from the one that was loaded. The second is a `ResetMattersCommand` that rebuilds the selectors from the loaded matters and is enabled only while `HasChanges` is true. This matches the existing `AddMatterCommand`/`CanAddMatter` pair, which is a `RelayCommand` with a property-backed predicate and a `RaisePropertyChanged` call when that property may have changed.

Rebuilding needs the same logic the constructor already has, so I move it into a private `LoadSelectors` method. The constructor calls it and then `UpdateSelectableItems`, so its behaviour stays the same. The reset detaches the handler from every current selector, clears the collection, calls `LoadSelectors`, and then calls `OnSelectionChanged`. That call updates the selectable items, raises `CanAddMatter` and `HasChanges`, and raises `Changed` so the editor records the restored selection. I leave `UpdateSelectableItems` out of `LoadSelectors` because the reset path already runs it through `OnSelectionChanged`.

The reset should not read `source.Matters` again. The editor probably writes the user's selection back into the source when `Changed` fires, and in that case the source no longer holds what was loaded. So the constructor copies `source.Matters` (or an empty list) into `loadedMatters` before anything else runs, and `LoadSelectors` builds from that copy.

`HasChanges` also must not compare against `loadedMatters` directly. A stored id whose matter is not among the server's available matters probably produces a selector with no `SelectedMatter`. `GetSelectedMatters` filters such selectors out, so the endpoint would report changes from the moment it opens. Instead I take a second snapshot, `initialMatters = GetSelectedMatters()`, in the constructor before the commands are created, after the selectors are built and their selectable items updated. `HasChanges` compares the current `GetSelectedMatters()` with that baseline.

I compare with `SequenceEqual` rather than as sets, because the order is what would be saved. In the first example the selection goes from [5, 9] to [5], so `HasChanges` becomes true; the reset brings back two selectors with 5 and 9 and the baseline [5, 9], so it turns false again. In the second example the selection is [9, 5] against the baseline [5, 9], so it is true; a set comparison would miss that. A source that is not user-selectable never reports changes. Its `GetSelectedMatters` returns the stored matters anyway, and `HasChanges` checks `IsUserSelectable` first so it does not depend on that.

The only other place that has to change is `OnSelectionChanged`, which now also raises `HasChanges`. Adding an empty selector in `AddMatterAsync` does not change the selected matters. Cancelling that dialog goes through `RemoveItem` and then `OnSelectionChanged`. Clearing the last selector sets `SelectedMatter` to null, which comes back through `OnSelectorPropertyChanged`. All of these paths already reach the new notification.

One edge case is a reset while an add-matter dialog is still open, if the dialog is not modal. The pending selector is already detached and gone from the collection. If the user cancels, `RemoveItem` either finds nothing to remove or clears a selector nobody listens to. If the user confirms, the choice lands on that detached selector and is ignored. Neither outcome corrupts the rebuilt list. Nothing changes for callers: the constructor signature, `Changed`, `GetSelectedMatters` and `RemoveItem` behave as before, and the editor keeps creating endpoints the same way.

A test should pin down four cases. A freshly built endpoint with stored [5, 9] reports no changes. Removing 9 makes `HasChanges` true, and running the reset command restores two selectors with 5 and 9, clears `HasChanges`, and raises `Changed` once. Removing 5 and then choosing 5 again still reports a change because the order differs. A non-user-selectable source never reports changes.

@@ -18,37 +18,28 @@
   {
     private readonly LegalReviewSource source;
     private readonly Lazy<List<MatterSelectorItem>> availableMatters;
+    private readonly List<long> loadedMatters;
+    private readonly List<long> initialMatters;
 
     public LegalReviewEndpointViewModel(LegalReviewSource source, EditorViewModel editor)
     {
       this.source = source;
+      // Copied so a reset restores what was loaded even if the source is updated meanwhile.
+      loadedMatters = (source.Matters ?? new List<long>()).ToList();
       // Without settings nothing is offered yet; the editor rebuilds its endpoints once settings
       // are assigned.
       availableMatters = new Lazy<List<MatterSelectorItem>>(
         () => (editor.Settings != null) ? editor.GetAvailableMatters(Uri) : new List<MatterSelectorItem>());
 
       MatterSelectors = new ObservableCollection<MatterSelectorViewModel>();
-      foreach (var matterId in source.Matters ?? new List<long>())
-      {
-        var selector = new MatterSelectorViewModel(availableMatters, this);
-        selector.SelectedMatterId = matterId;
-        MatterSelectors.Add(selector);
-      }
-
-      // At least one empty selector is always shown.
-      if (MatterSelectors.Count == 0)
-      {
-        MatterSelectors.Add(new MatterSelectorViewModel(availableMatters, this));
-      }
-
-      foreach (var selector in MatterSelectors)
-      {
-        selector.PropertyChanged += OnSelectorPropertyChanged;
-      }
-
+      LoadSelectors();
       UpdateSelectableItems();
 
+      // The selection as loaded is the baseline that HasChanges compares against.
+      initialMatters = GetSelectedMatters();
+
       AddMatterCommand = new RelayCommand(AddMatter, () => CanAddMatter);
+      ResetMattersCommand = new RelayCommand(ResetMatters, () => HasChanges);
     }
 
     public event EventHandler Changed;
@@ -66,6 +57,16 @@
     public ObservableCollection<MatterSelectorViewModel> MatterSelectors { get; private set; }
 
     public ICommand AddMatterCommand { get; private set; }
+
+    public ICommand ResetMattersCommand { get; private set; }
+
+    /// <summary>
+    /// True while the chosen matters, in order, differ from those selected when the endpoint was loaded.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return IsUserSelectable && !GetSelectedMatters().SequenceEqual(initialMatters); }
+    }
 
     /// <summary>
     /// Another selector can be added only while every selector has a matter.
@@ -127,6 +128,45 @@
       }
     }
 
+    /// <summary>
+    /// Drops the user's changes and shows the loaded matters again.
+    /// </summary>
+    private void ResetMatters()
+    {
+      foreach (var selector in MatterSelectors)
+      {
+        selector.PropertyChanged -= OnSelectorPropertyChanged;
+      }
+
+      MatterSelectors.Clear();
+      LoadSelectors();
+      OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Builds a selector per loaded matter, or one empty selector, and subscribes to each.
+    /// </summary>
+    private void LoadSelectors()
+    {
+      foreach (var matterId in loadedMatters)
+      {
+        var selector = new MatterSelectorViewModel(availableMatters, this);
+        selector.SelectedMatterId = matterId;
+        MatterSelectors.Add(selector);
+      }
+
+      // At least one empty selector is always shown.
+      if (MatterSelectors.Count == 0)
+      {
+        MatterSelectors.Add(new MatterSelectorViewModel(availableMatters, this));
+      }
+
+      foreach (var selector in MatterSelectors)
+      {
+        selector.PropertyChanged += OnSelectorPropertyChanged;
+      }
+    }
+
     private void OnSelectorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "SelectedMatter")
@@ -139,6 +179,7 @@
     {
       UpdateSelectableItems();
       RaisePropertyChanged("CanAddMatter");
+      RaisePropertyChanged("HasChanges");
       Changed?.Invoke(this, EventArgs.Empty);
     }
 
